In the window for choosing input data, the list allows several names to be selected, but only Remove respects that. Up and Down shift just the first selected name, so a group cannot be moved together. At the window's opening size the Up button also does not fit in its row and wraps out of sight.

Up and Down should move every selected name, keeping their relative order, and all buttons should be visible when the window opens. Remove should leave a neighbouring name selected, and the Delete key should do the same job. Order matters because it is what the next step receives.

The list box is created with SelectionMode.MultiExtended, so the user can mark any number of names. Remove honours that by copying SelectedItems and taking each one out. Move does not: it reads list.SelectedIndex, which is the first selected position, and shifts that single item. The comment on the field even says so, which makes this a known limit and not a slip, but it is an awkward one for a window whose main product is an ordered list.

The effect on a group is worse than moving too little. Take A, B, C with A and B selected and press Down. Move finds i = 0 and j = 1, takes A out and puts it back at 1, giving B, A, C. Assigning SelectedIndex in a multi-select list box adds to the selection, so B at 0 should still be selected next to A. A second press then picks B as the first selected item and moves it to 1, which restores A, B, C. The group swaps back and forth and never travels.

The layout has its own problem. The client width is 320, and the bottom panel flows from right to left. Cancel, OK and Remove have no explicit width, so they take the default 75 pixels plus a margin of 3 on each side, 81 each and 243 together. Down adds 56, making 299, and Up needs 46 more, making 345. A FlowLayoutPanel wraps by default, so Up lands on a second row, and the panel is only 34 high. Until the user widens the window, Up is practically out of sight.

I could widen the window or squeeze the buttons, but one row mixes two different kinds of action. Cancel and OK finish the dialog, while Up, Down and Remove work on the list. A column docked to the right of the list puts the second group beside what it affects and leaves the bottom row with 162 pixels of content, well inside 320. The column needs 81 pixels for default-width buttons, so I drop the special widths of 40 and 50 and the three line up. The list gives up that much width, and I accept this because the window can be resized.

Docking depends on the order in which controls are added, since WinForms lays out the last added control first. The bottom row and the title have to claim their full width before the column takes the right edge, and the filling list must come last in layout. So the column goes in between the list and the title. That also gives a sensible tab order: list, then the column, then the closing buttons.

For moving a group there are two reasonable rules. One is to refuse the whole move as soon as any selected item touches the edge. The other is to let the items at the edge stay and let the rest keep closing up behind them. I prefer the second, because it never does less than the first. With A, B, C, D and the first and last selected, Down currently yields B, A, C, D; the strict rule would turn that into nothing, while the closing-up rule gives the same B, A, C, D.

The implementation walks the selected positions starting from the end they move toward, and keeps a limit, which is the outermost position still open to a selected item. An item already on the limit stays and pushes the limit one place inward; any other item moves one place. Because the nearer items are handled first, the place next to a moving item always holds an unselected name, so selected names never overtake each other. Each move touches only two neighbouring positions, so the indices copied at the start remain right for the items still to come.

Running the first example again, Down on A, B, C with A and B selected starts at index 1 with the limit at 2. B goes to 2, then A goes from 0 to 1, giving C, A, B with both still selected. Another press finds B on the limit 2 and A on the limit 1, and nothing changes. Up on A, B, C, D with A and C selected does nothing today, since the first index is 0 and j becomes -1; it will give A, C, B, D. For a single selected name both directions act as they do now, including doing nothing at the edge, and an empty selection simply skips the loop.

Remove benefits from working by position too. Going from the highest selected index down keeps the lower ones valid, and it takes out exactly the rows the user marked, whereas Items.Remove looks for the first equal entry, which would be the wrong row if the list ever held the same text twice. Afterwards I select whatever now sits at the first removed position, or the last item if that position is gone. Removing B and C from A, B, C, D leaves A, D with D selected; removing C and D leaves A, B with B selected; an emptied list selects nothing.

That new selection is a visible difference: pressing Remove twice now removes two names, where the second press previously had nothing to act on. It is what makes the Delete key useful, since the user can keep pressing it without reaching for the mouse. I bind it only when pressed without modifiers and only while the list has focus. I leave out key combinations for Up and Down, because the list box already gives arrow keys with modifiers a meaning in extended selection.

Subclasses for multi-processing and visualization call Fill and override Accepts and Continue, and none of those signatures change. The names still leave as strings in list order. The old private Move also hides the inherited Move event of Control, so a more specific name for its replacement is a small gain.

Tests should pin the order and the selection after Up and Down for a contiguous group, for a group with a gap, and for one already against either edge, including repeated presses. For Remove they should cover a middle block, the tail and the whole list. The layout is best checked by opening the window at its initial size and confirming that all five buttons show, and the Delete key deserves a quick try by hand with focus in the list.

@@ -2,7 +2,8 @@
  * Base window for choosing an ordered list of input data names. A subclass calls Fill to set the
  * title and start the list with the nodes it accepts. SetInput adds further accepted nodes without
  * duplicates, and OK passes the names, in list order, to the subclass's Continue. Up, Down and
- * Remove reorder and trim the list. A user close, Cancel and OK only hide the form, so one
+ * Remove, in a column beside the list, reorder and trim it; each acts on all selected names, and
+ * the Delete key works like Remove. A user close, Cancel and OK only hide the form, so one
  * instance keeps its state and can be filled and shown again.
  */
 using System.Drawing;
@@ -22,8 +23,7 @@
     {
         private readonly Label title = new Label { Dock = DockStyle.Top, Height = 36 };
         /// <summary>
-        /// Multi-selection serves Remove, while Up and Down act only on SelectedIndex, the first
-        /// selected item.
+        /// Multi-selection serves Remove, Up and Down alike: each acts on all selected items.
         /// </summary>
         private readonly ListBox list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
 
@@ -33,6 +33,9 @@
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             StartPosition = FormStartPosition.CenterParent;
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
+            // The buttons that change the list stand beside it, as the bottom row is too narrow for
+            // all five. The width fits a button of default width with its margins.
+            FlowLayoutPanel arrange = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 81, FlowDirection = FlowDirection.TopDown, WrapContents = false };
             Button cancel = new Button { Text = "Cancel" };
             cancel.Click += (sender, args) => Hide();
             Button ok = new Button { Text = "OK" };
@@ -45,34 +48,74 @@
                 Continue(names);
             };
             Button remove = new Button { Text = "Remove" };
-            remove.Click += (sender, args) =>
+            remove.Click += (sender, args) => RemoveSelected();
+            list.KeyDown += (sender, args) =>
             {
-                // The selection is copied to an array first, because removing items while
-                // iterating SelectedItems would change the collection being iterated.
-                foreach (object item in list.SelectedItems.Cast<object>().ToArray()) list.Items.Remove(item);
+                // KeyData includes the modifiers, so only a plain Delete counts.
+                if (args.KeyData != Keys.Delete) return;
+                RemoveSelected();
+                args.Handled = true;
             };
-            Button up = new Button { Text = "Up", Width = 40 };
-            up.Click += (sender, args) => Move(-1);
-            Button down = new Button { Text = "Down", Width = 50 };
-            down.Click += (sender, args) => Move(1);
+            Button up = new Button { Text = "Up" };
+            up.Click += (sender, args) => MoveSelected(-1);
+            Button down = new Button { Text = "Down" };
+            down.Click += (sender, args) => MoveSelected(1);
+            arrange.Controls.AddRange(new Control[] { up, down, remove });
             // With right-to-left flow the first control added, Cancel, ends up at the far right.
-            buttons.Controls.AddRange(new Control[] { cancel, ok, remove, down, up });
+            buttons.Controls.AddRange(new Control[] { cancel, ok });
             Controls.Add(list);
+            // Docking starts with the control added last, so the column gets only the height that
+            // the title and the bottom row leave, and the list fills the rest.
+            Controls.Add(arrange);
             Controls.Add(title);
             Controls.Add(buttons);
         }
 
-        private void Move(int step)
+        /// <summary>
+        /// Moves every selected item one place, up for a step of -1 and down for 1. Items already
+        /// at the end they move toward stay there, and the others close up behind them, so the
+        /// selected items keep their relative order.
+        /// </summary>
+        private void MoveSelected(int step)
         {
-            int i = list.SelectedIndex;
-            int j = i + step;
-            // Does nothing when no item is selected or the item is already at the end it moves
-            // toward; for the last item, a step of 1 gives j equal to the count.
-            if (i < 0 || j < 0 || j >= list.Items.Count) return;
-            object item = list.Items[i];
-            list.Items.RemoveAt(i);
-            list.Items.Insert(j, item);
-            list.SelectedIndex = j;
+            // The indices are copied, because moving items changes the selection.
+            int[] selected = list.SelectedIndices.Cast<int>().ToArray();
+            // The outermost position that a selected item can still take.
+            int limit = step < 0 ? 0 : list.Items.Count - 1;
+            list.BeginUpdate();
+            for (int k = 0; k < selected.Length; k++)
+            {
+                // Starts at the end moved toward, so that the place next to a moving item never
+                // holds another selected item.
+                int i = step < 0 ? selected[k] : selected[selected.Length - 1 - k];
+                if (i == limit)
+                {
+                    limit -= step;
+                    continue;
+                }
+                object item = list.Items[i];
+                list.Items.RemoveAt(i);
+                list.Items.Insert(i + step, item);
+                list.SetSelected(i + step, true);
+            }
+            list.EndUpdate();
+        }
+
+        /// <summary>
+        /// Removes every selected item and selects the one that follows the first of them, or the
+        /// last item if none follows, so that removing can go on from there.
+        /// </summary>
+        private void RemoveSelected()
+        {
+            int[] selected = list.SelectedIndices.Cast<int>().ToArray();
+            if (selected.Length == 0) return;
+            list.BeginUpdate();
+            // Goes from the last index back, so that the indices still to come stay valid.
+            for (int k = selected.Length - 1; k >= 0; k--) list.Items.RemoveAt(selected[k]);
+            list.EndUpdate();
+            // An emptied list gives -1 here.
+            int next = selected[0] < list.Items.Count ? selected[0] : list.Items.Count - 1;
+            if (next >= 0) list.SetSelected(next, true);
         }
 
         protected void Fill(IActivity activity, DataNode[] dataNodes)
